DatatypeStateChangeRequest can release its cancellation source while a cancellation is still being delivered. If Dispose is called before a started CancelAsync has finished, the source is torn down underneath it, which CancellationTokenSource does not support, so holders of the token may miss the signal. Disposing a request during a cancellation should let that cancellation finish first, without making Dispose block. Repeated Dispose calls must stay harmless, and CancelAsync after Dispose must still throw ObjectDisposedException, though it may now name the request. The token may stay readable until the running cancellation ends.

CancelAsync on this class simply awaits the CancelAsync of the token source, and Dispose simply disposes that source the first time it is called. Each is reasonable alone, but nothing connects them. The Interlocked exchange on _disposedValue protects Dispose against another Dispose only; it knows nothing about a cancellation that has started and has not completed.

That gap matters because the source's CancelAsync is not instantaneous. It marks the source as cancelled straight away, then runs the registered callbacks on the thread pool, and its task completes when they are done. CancellationTokenSource documents its members as safe for concurrent use with one exception: Dispose, which must wait until all other operations on the source have completed. The present code can break that rule, and the consequence is that callbacks still waiting to run may never be run.

The overlap is a natural one for this type. RealtimeAlertDatatypeStateManager cancels requests through CancelAsync, and it also takes the token from a request and disposes requests. The work that watches the token is probably what ends in Dispose, so the cancellation itself can wake the code that disposes the source, or a duration can run out just as somebody else cancels.

Take a request whose token has two callbacks registered. Today CancelAsync starts, the first callback is running, and Dispose comes in: _disposedValue goes from 0 to 1 and the source is disposed at once, with the second callback still outstanding. With the new logic the running count is 1 at that moment, so Dispose sets _disposedValue to true, sees that 1 is not 0, and leaves the source alone. When the source's CancelAsync completes, the finally block takes the count from 1 to 0 and the source is released there.

I want a deferral and not a wait. Having Dispose block until the cancellation finishes looks simpler, but Dispose may be called from a continuation that runs inside one of those very callbacks, and then it would wait for itself. Dropping the disposal altogether would avoid the race too, but it gives up the ownership the constructor comment describes. Letting whichever side finishes last release the source keeps Dispose prompt and still releases it deterministically.

A plain flag saying that a cancellation is running is not enough. Two CancelAsync calls can overlap, and the second one returns early because the source is already cancelled; a flag would be cleared by it while the first is still delivering. With a count, the values go 2, then 1, then 0, and only the last step can release the source. The count and the disposed marker have to be examined together, so I replace the interlocked integer with a bool and guard both with one lock. The lock is never held across the await, and no callback runs under it.

CancelAsync after Dispose needs care. Today the source itself throws ObjectDisposedException, but with a deferred release the source may still be alive at that point and would quietly accept the call. I therefore check the marker under the lock before counting, which keeps the exception type and keeps it inside the returned task, since the method is async. The object named in the exception becomes the request and not the source. The check also means the count cannot rise again once Dispose has been called, so it reaches zero once and the source is disposed once.

Two smaller effects follow. Reading CancellationToken after Dispose throws today; while a cancellation is still running it now returns the token, and it throws again once the source is released. That is harmless and I note it on the property. If a callback throws, the exception still reaches whoever awaits CancelAsync, and because the decrement sits in a finally block the source is released in that case as well. The comments on the constructor, on CancelAsync and on the marker all need to describe the new order.

A test should register a callback that blocks on an event, start CancelAsync without awaiting it, call Dispose, and check that Dispose returns and that the token can still be read. After setting the event and awaiting the cancellation, reading the token should throw ObjectDisposedException. Further cases worth pinning down are two overlapping cancellations with a Dispose between them, a callback that calls Dispose itself, a callback that throws, a second Dispose, and CancelAsync after Dispose both during and after the deferral.

@@ -33,8 +33,8 @@
         OriginalState = originalState;
         Duration = duration;
 
-        // Owned by this request and released in Dispose; the token is handed out through
-        // CancellationToken.
+        // Owned by this request and released by Dispose, or by the last running CancelAsync if
+        // Dispose is called meanwhile; the token is handed out through CancellationToken.
         _cancellationTokenSource = new(); // So a request can be cancelled.
     }
 
@@ -48,16 +48,37 @@
     internal DatatypeState? OriginalState { get; set; }
     internal TimeSpan Duration { get; }
 
+    /// <summary>
+    /// Readable until the source is released, which after Dispose waits for a running CancelAsync.
+    /// </summary>
     internal CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
 
     /// <summary>
-    /// Signals every holder of CancellationToken; calling this after Dispose throws
-    /// ObjectDisposedException from the source.
+    /// Signals every holder of CancellationToken. The source stays alive until the signal has
+    /// reached them all, even if Dispose is called meanwhile; calling this after Dispose throws
+    /// ObjectDisposedException.
     /// </summary>
     internal async Task CancelAsync()
     {
-        await _cancellationTokenSource.CancelAsync().ConfigureAwait(false);
+        lock (_disposeLock)
+        {
+            ObjectDisposedException.ThrowIf(_disposedValue, this);
+            _runningCancellations++;
+        }
+
+        try
+        {
+            await _cancellationTokenSource.CancelAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_disposeLock)
+            {
+                _runningCancellations--;
+                DisposeSourceIfIdle();
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -70,14 +91,35 @@
 
     readonly CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Set atomically to 1 on the first Dispose, so repeated or concurrent calls dispose the token
-    /// source only once.
+    /// Set on the first Dispose, so repeated or concurrent calls dispose the token source only
+    /// once. Guarded by _disposeLock.
     /// </summary>
-    private volatile int _disposedValue = 0;
+    private bool _disposedValue;
+    /// <summary>
+    /// Number of CancelAsync calls that have not finished yet. Guarded by _disposeLock.
+    /// </summary>
+    private int _runningCancellations;
+    private readonly object _disposeLock = new();
 
     public void Dispose()
     {
-        if(Interlocked.CompareExchange(ref _disposedValue, 1, 0) == 0)
+        lock (_disposeLock)
+        {
+            if (!_disposedValue)
+            {
+                _disposedValue = true;
+                DisposeSourceIfIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the token source once Dispose has been called and no CancelAsync is running. Call
+    /// with _disposeLock held.
+    /// </summary>
+    private void DisposeSourceIfIdle()
+    {
+        if (_disposedValue && _runningCancellations == 0)
         {
             _cancellationTokenSource.Dispose();
         }
